The sorting updater has a childrenInFront checkbox in the inspector, but ticking it has no effect: only the parent sprite's order is ever set. A sprite attached to a moving object keeps its authored order, so it can vanish behind its own body or show through scenery that should cover it. Make the checkbox work: when ticked, the sprites directly under the parent draw just in front of it, wherever it is sorted, and keep their authored stacking among themselves. Children sorted by their own updater stay untouched, as do objects with the box unticked.

The childrenInFront field is private and serialized, so the inspector offers it as a real setting, yet the orders this component assigns go to transform.parent's SpriteRenderer alone. The fallback in Update shows the pattern: when collideCount is zero, the parent's sortingOrder becomes 0 and nothing below it is considered. A sprite attached to that parent therefore keeps whatever order it was authored with while the body moves up and down the sorting range.

Take a child authored at order 3. If the parent has been sorted to 7 beside some object, the child stays at 3 and disappears behind its own body. When no zone is overlapped, the parent returns to 0 and the child is still at 3, so it is in front of the body again, but also in front of any unrelated sprite sitting at 1 or 2. No single authored number is right, because the parent's number changes at runtime.

The obvious answer is to give each child the parent's order plus one, but I don't want that. Zones place a parent only a small step away from another sprite's order, so an extra step can land the child exactly on that other sprite's order, and several children would need several steps. The file already has a second way to rank things: the header describes the player's z being set around the dog. I use the same idea here. Children share the parent's order exactly and are separated by z, with a smaller z in front. A child then stays in the same slot as its body relative to everything with a different order.

The z offset has to be small enough not to disturb the player and dog arrangement, which keeps those two 0.1 apart when their orders match. I spread the children strictly inside that distance, at childDepth * (i + 1) / (count + 1) in front of the parent. With the parent at order 7 and z 0, a single child authored at 3 ends up at order 7 and z -0.05. Two children authored at 1 and 2 both get order 7, with z about -0.033 and -0.067, so the one authored higher is still on top. Neither reaches the full 0.1, so a dog's attachment cannot overtake a player standing in front of the dog.

Copying the parent's order erases the authored orders, so the ranking has to be recorded first. I do that once in Start, sorting by sortingOrder and then by z from far to near for ties. Inactive children are included, since an attachment that is switched on later should behave too. The consequence is that the checkbox is read at start and sprites attached afterwards are not picked up, which the tooltip states for the checkbox itself.

Only direct children are handled. Moving a child in z carries its own descendants along, so giving nested sprites absolute z values as well would make the result depend on processing order. A child that has an updater beneath it whose parent is that child is left out, because that updater already decides its order and two writers would fight every frame. A child destroyed during play is simply skipped.

For timing, LateUpdate is the right point. The parent's order can change in Update and in the trigger callbacks, and both have run by then in a given frame, so children follow the final value without each assignment having to know about them. If the parent has no SpriteRenderer there is no order to follow, and the children are left alone, in line with the check Update makes before its fallback.

With the box unticked the array stays empty and LateUpdate returns at once, so those objects behave as before. Any prefab that already has it ticked will look different, which is the point, but such prefabs should be checked by eye. A test should pin the two-child case, the fall back to 0, a child with its own updater, and an unticked instance whose children keep their order and z.

@@ -5,8 +5,10 @@
  * the parent one step plus layerDifference below that collider when above its yOffset line, and
  * above it otherwise. collideCount tracks how many zones are overlapped, and at zero the order
  * falls back to 0. Player and dog instances also copy each other's order and set the player's z
- * around the dog.
+ * around the dog. With childrenInFront set, sprites directly under the parent share its order and
+ * are stacked just in front of it by z.
  */
+using System.Linq;
 using UnityEngine;
 
 public class SpriteLayerUpdater : MonoBehaviour
@@ -17,6 +19,7 @@
     [SerializeField]
     private int layerOffset;
     [SerializeField]
+    [Tooltip("Keep sprites directly under the parent just in front of it. Read once at start.")]
     private bool childrenInFront;
     /// <summary>
     /// Holds the overlapped zone whose parent has the highest sortingOrder so far; Update clears it
@@ -28,6 +31,26 @@
     public bool isPlayer, isMorton, isDog;
 
     private int collideCount = 0;
+
+    // The player and dog are kept 0.1 apart in z, so children must stay within that distance of
+    // their parent.
+    private const float childDepth = 0.1f;
+    /// <summary>
+    /// Child sprites that follow the parent, from back to front. Empty unless childrenInFront is set.
+    /// </summary>
+    private SpriteRenderer[] childSprites = new SpriteRenderer[0];
+
+    void Start() {
+        if(childrenInFront) {
+            // A child with an updater of its own keeps the order that updater gives it.
+            SpriteLayerUpdater[] updaters = transform.parent.GetComponentsInChildren<SpriteLayerUpdater>(true);
+            childSprites = transform.parent.GetComponentsInChildren<SpriteRenderer>(true)
+                .Where(s => s.transform.parent == transform.parent && updaters.All(u => u.transform.parent != s.transform))
+                .OrderBy(s => s.sortingOrder)
+                .ThenByDescending(s => s.transform.position.z)
+                .ToArray();
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -50,6 +73,24 @@
         // replaced by 0 in the same frame.
         if(collideCount == 0 && transform.parent.GetComponent<SpriteRenderer>() != null) {
             transform.parent.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        }
+    }
+
+    // Runs after Update and the trigger callbacks, so the parent's order is final for this frame.
+    void LateUpdate() {
+        SpriteRenderer parentSprite = transform.parent.GetComponent<SpriteRenderer>();
+        if(childSprites.Length == 0 || parentSprite == null) {
+            return;
+        }
+
+        for(int i = 0; i < childSprites.Length; i++) {
+            if(childSprites[i] == null) {//CHILD WAS DESTROYED
+                continue;
+            }
+            childSprites[i].sortingOrder = parentSprite.sortingOrder;
+            Vector3 pos = childSprites[i].transform.position;
+            pos.z = transform.parent.position.z - childDepth * (i + 1) / (childSprites.Length + 1);
+            childSprites[i].transform.position = pos;
         }
     }
 
